The example writes a job set, a patient job and a patient entity mapping through BinaryFormatter and reads them back, but it only prints the read values. Whether the round trip actually preserved anything is left to the reader, who has to compare long output lines against the initializers by eye. A field lost to serialization, or a job set that no longer passes validation after reading, would go unnoticed. The example should check every field it set against its read counterpart, confirm the stream was fully consumed, and end with a clear verdict listing any differences.

Right now the program builds three objects, serializes them one after another onto a single MemoryStream, rewinds, deserializes them in the same order and prints them. The printed lines do contain every field, but nothing compares them with the originals. The only proof of a correct round trip is a person reading the `Job set ...`, `Patient job ...` and `Patient mapping ...` lines and matching them against the initializers at the top of the file. That is the gap. The example exists to show that these containers survive BinaryFormatter, and it never actually states whether they did.

I want a small check routine that takes a field label, the original value and the read value, and records a mismatch when they differ. Because the values are ints, strings, enums, DateTimes and Guids, `object.Equals(expected, actual)` on the boxed values gives the right answer for all of them. It handles nulls as well, so a string that comes back null compares correctly against "5.2". A local function at the end of the top-level statements suits the file. It keeps everything in one script, and it can capture a `List<string> mismatches` declared next to the formatter. I considered building a reflection-based comparer that walks all properties. That would also pick up properties this example never sets, would be harder to read, and would lean on property shapes I would have to check first. Listing the fields the example assigns is more honest about what is being demonstrated.

The checks go straight after the three Deserialize calls for the job set and the patient job, and just after the mapping summary line for the mapping. For EDIJobSet that covers Id, Username, MachineId, DataSourceName, Status, DataSourceType, EDIVersion, CreatedDate and PatientsImported. For EDIPatientJob it covers Id, SetId, Status, EntityId, the three name parts, FacilityPatientId, LastUpdate and EAGuid. For the mapping it covers PatientGuid, both list counts and then, per index, EntityId, EntityType and EAGuid of each interaction mapping. The loop runs to the smaller of the two counts. If the counts differ, the count check already reports it, and indexing past the end of the shorter list would throw instead of reporting.

I also want two checks that are not plain field comparisons. First, the file's comment says that each Deserialize reads exactly one graph. Checking `stream.Length - stream.Position` against `0L` turns that claim into something the program verifies, since leftover bytes would mean the writes and reads disagree. Both operands are long, so the boxed comparison is exact. Second, the job set was shown to be valid once EDIVersion was set. Calling `readJobSet.IsValid()` and expecting `true` shows that validation state survives the round trip too. That is the natural follow-up to the validation demonstration at the top.

At the end, after the existing interaction listing, the program prints a verdict. With no mismatches it prints "Round trip: all fields match". Otherwise it prints the count and one indented line per mismatch in the form `field: expected X, got Y`. The existing output lines stay exactly as they are and in the same order. The new output comes only at the end, so anyone reading the current printout loses nothing.

As an example with the values in the file, the read job set has Id 42, Username "ann" and EDIVersion "5.2", and the patient job has SetId 42 and the same EAGuid. If all of them survive, every check passes and the last line reads "Round trip: all fields match". Suppose instead that EDIVersion did not survive serialization and came back null. Today the output would just show "EDI )" in the job set line, easy to miss. With the checks, the program would report "EDIJobSet.EDIVersion: expected 5.2, got " and, because validation requires a non-null EDIVersion, also "EDIJobSet.IsValid(): expected True, got False", followed by "Round trip: 2 mismatches".

Some edge cases. MiddleName and the other strings compare by value, not by reference, through `object.Equals`. DateTime equality ignores Kind, which is fine because both sides come from the same unspecified-kind constructors. Guid.NewGuid values are generated once and stored on the originals, so comparing against the originals is stable. The ReminderMappings list is empty, so only its count is checked. The comment above the formatter should now say that the example also checks the fields, so it stays true.

Nothing else in the program depends on this script, so no other code has to follow. If this example is ever turned into a test, the point to pin down is that the mismatch list is empty after a round trip and that a deliberately altered read value produces exactly one named entry.

@@ -40,8 +40,9 @@
     ReminderMappings = new List<EntityMapping>(),
 };
 
-// write all three through BinaryFormatter and read them back
+// write all three through BinaryFormatter, read them back and check that every field survived
 BinaryFormatter formatter = new BinaryFormatter();
+List<string> mismatches = new List<string>();
 MemoryStream stream = new MemoryStream();
 // Three graphs go onto one stream back to back. Each Deserialize below reads exactly one, so the
 // reads must keep this order or the casts fail.
@@ -53,6 +54,28 @@
 EDIJobSet readJobSet = (EDIJobSet)formatter.Deserialize(stream);
 EDIPatientJob readPatientJob = (EDIPatientJob)formatter.Deserialize(stream);
 PatientEntityMapping readMapping = (PatientEntityMapping)formatter.Deserialize(stream);
+// Every byte written should now be consumed; leftovers mean the writes and reads disagree.
+Check("bytes left in stream", 0L, stream.Length - stream.Position);
+Check("EDIJobSet.Id", jobSet.Id, readJobSet.Id);
+Check("EDIJobSet.Username", jobSet.Username, readJobSet.Username);
+Check("EDIJobSet.MachineId", jobSet.MachineId, readJobSet.MachineId);
+Check("EDIJobSet.DataSourceName", jobSet.DataSourceName, readJobSet.DataSourceName);
+Check("EDIJobSet.Status", jobSet.Status, readJobSet.Status);
+Check("EDIJobSet.DataSourceType", jobSet.DataSourceType, readJobSet.DataSourceType);
+Check("EDIJobSet.EDIVersion", jobSet.EDIVersion, readJobSet.EDIVersion);
+Check("EDIJobSet.CreatedDate", jobSet.CreatedDate, readJobSet.CreatedDate);
+Check("EDIJobSet.PatientsImported", jobSet.PatientsImported, readJobSet.PatientsImported);
+Check("EDIJobSet.IsValid()", true, readJobSet.IsValid());
+Check("EDIPatientJob.Id", patientJob.Id, readPatientJob.Id);
+Check("EDIPatientJob.SetId", patientJob.SetId, readPatientJob.SetId);
+Check("EDIPatientJob.Status", patientJob.Status, readPatientJob.Status);
+Check("EDIPatientJob.EntityId", patientJob.EntityId, readPatientJob.EntityId);
+Check("EDIPatientJob.FirstName", patientJob.FirstName, readPatientJob.FirstName);
+Check("EDIPatientJob.MiddleName", patientJob.MiddleName, readPatientJob.MiddleName);
+Check("EDIPatientJob.LastName", patientJob.LastName, readPatientJob.LastName);
+Check("EDIPatientJob.FacilityPatientId", patientJob.FacilityPatientId, readPatientJob.FacilityPatientId);
+Check("EDIPatientJob.LastUpdate", patientJob.LastUpdate, readPatientJob.LastUpdate);
+Check("EDIPatientJob.EAGuid", patientJob.EAGuid, readPatientJob.EAGuid);
 
 Console.WriteLine($"Job set {readJobSet.Id}: {readJobSet.Username} on {readJobSet.MachineId}, "
         + $"{readJobSet.DataSourceName} ({readJobSet.DataSourceType}, EDI {readJobSet.EDIVersion}), "
@@ -63,7 +86,34 @@
         + $"EAGuid {readPatientJob.EAGuid}");
 Console.WriteLine($"Patient mapping {readMapping.PatientGuid}: {readMapping.InteractionMappings.Count} interactions, "
         + $"{readMapping.ReminderMappings.Count} reminders");
+Check("PatientEntityMapping.PatientGuid", mapping.PatientGuid, readMapping.PatientGuid);
+Check("PatientEntityMapping.InteractionMappings.Count", mapping.InteractionMappings.Count, readMapping.InteractionMappings.Count);
+Check("PatientEntityMapping.ReminderMappings.Count", mapping.ReminderMappings.Count, readMapping.ReminderMappings.Count);
+for (int i = 0; i < Math.Min(mapping.InteractionMappings.Count, readMapping.InteractionMappings.Count); i++)
+{
+    EntityMapping originalEntry = mapping.InteractionMappings[i];
+    EntityMapping readEntry = readMapping.InteractionMappings[i];
+    Check($"InteractionMappings[{i}].EntityId", originalEntry.EntityId, readEntry.EntityId);
+    Check($"InteractionMappings[{i}].EntityType", originalEntry.EntityType, readEntry.EntityType);
+    Check($"InteractionMappings[{i}].EAGuid", originalEntry.EAGuid, readEntry.EAGuid);
+}
 foreach (EntityMapping interaction in readMapping.InteractionMappings)
 {
     Console.WriteLine($"  {interaction.EntityType} {interaction.EntityId} -> {interaction.EAGuid}");
 }
+Console.WriteLine(mismatches.Count == 0
+        ? "Round trip: all fields match"
+        : $"Round trip: {mismatches.Count} mismatches");
+foreach (string mismatch in mismatches)
+{
+    Console.WriteLine("  " + mismatch);
+}
+
+// Records a mismatch when a value read back differs from the one written.
+void Check(string field, object expected, object actual)
+{
+    if (!object.Equals(expected, actual))
+    {
+        mismatches.Add($"{field}: expected {expected}, got {actual}");
+    }
+}
